Reading rows and running statements against the database is spelled out by hand wherever it happens. The collection list, a collection's tracks and the stored names in a server sync each have their own reader loop. Bulk insert and server sync each repeat the create-command, execute, dispose sequence for every statement in their transactions. Every new query has to copy that ceremony, and it is easy to get a disposal or parameter detail wrong in one copy. The reading and writing should go through one shared path, with identical SQL, results, order and transaction behaviour.

The database class already has two small building blocks. `Command` builds a parameterised `SqliteCommand`, with null values turned into `DBNull.Value`. `Execute` opens its own connection and runs one non-query. Everything else does the rest by hand. `GetAllPlaylistsInfo` and `GetTracksAsync` each build a command, call `ExecuteReaderAsync`, loop on `ReadAsync`, map each row into a list and return it. `SyncServerTracks` writes the same loop a third time to collect the distinct stored names. `Insert` and `SyncServerTracks` open a connection, begin a transaction, and then wrap every statement in its own `using (var command = Command(...)) await command.ExecuteNonQueryAsync();`. Only the SQL and the row mapping really differ from place to place.

This happens because `Execute` is bound to a fresh connection. Inside a transaction that is no use, because the statements must run on the transaction's connection. So the code falls back to the raw command calls. For reading there is no helper at all.

I want two helpers that take the connection as a parameter. The first is an `Execute` overload with the connection first, followed by the SQL and the same params array of name and value tuples. It returns the affected row count just like the existing one. The existing `Execute` then opens a connection and hands off to it. It awaits the result inside its `using` so the connection is still open while the statement runs. The second helper is an internal `Query<T>` that takes a connection, the SQL, a row mapping function and the parameters. It reads every row into a `List<T>` and disposes the reader and command before returning. The mapping receives the reader as a `DbDataReader`, because that is the type `ExecuteReaderAsync` hands back. That needs `System.Data.Common` among the imports. `Query` is internal rather than private because `PlaylistsInfo` lives in another class of the same namespace and also reads through it. The connection-taking `Execute` can stay private to `PlaylistStatic`, since only `Insert`, `SyncServerTracks` and the connection-opening `Execute` need it.

Another option is to let `Query` open its own connection, as `Execute` does. That would suit the two plain readers, but not the name query in `SyncServerTracks`. That query must run on the connection that holds the open transaction. Otherwise the later deletes and upserts would run against a separate connection and could clash with the lock on the database file. Passing the connection in covers all three readers with one shape. The two plain readers simply open a connection and pass it along.

Overload resolution has to stay clear. The old `Execute(string sql, params ...)` and the new `Execute(SqliteConnection connection, string sql, params ...)` differ in their first parameter type, so no existing call such as `Execute("DELETE FROM ...", ("@path", path))` can bind to the new one. A call like `Execute(connection, $"DELETE FROM {table}")` with no values also resolves unambiguously. In `SyncServerTracks`, `values` is declared as `(string, object)[]` without element names. It passes to the named params array as it already passes to `Command`, because tuple names are not part of the type's identity.

In `Insert`, the conditional SQL that picks the short insert when `modified_at` is null stays as it is, and so do the three parameters. Only the command lifetime moves into the helper. Statements still run in the same order on the same connection before `transaction.Commit()`. If one of them throws, the transaction is disposed without a commit, exactly as before. With clear set and two tracks, one without `modified_at` and one with "2024-01-01", the sequence is unchanged. A DELETE comes first, then an INSERT of name and path, then an INSERT of name, path and modified_at, then the commit. Each statement still gets its own command that is disposed right after execution.

In `SyncServerTracks`, the name list becomes the result of `Query` with a mapping that reads column 0 as a string. The `Except` against the server names, the per-name DELETE, and the UPDATE then conditional INSERT for each server track keep their SQL text and their order. Suppose the table holds rows named "A" and "B" and the server sends "B" with a new modified_at plus "C". Today the code deletes "A", updates "B"'s path and modified_at, skips the insert for "B", and inserts "C". The new code issues those same statements in the same sequence, so the table ends the same way.

The readers keep their mapping and ordering. `GetAllPlaylistsInfo` still selects ordered by rowid. It still reads Url, Login and Password with `as string` so that NULL columns become null. `GetTracksAsync` still orders by id. For a table with rows (1, "A", "/a.vkz") and (2, "B", "/b.vkz"), it returns [("A", "/a.vkz"), ("B", "/b.vkz")] both before and after. The lambda builds a tuple named name and path so the returned list type matches the method's declared return type. Empty tables give empty lists in both versions, because the list is created before the loop.

I leave `Open` alone. Its one CREATE TABLE statement could go through the new overload, but it is schema setup rather than data access, and it reads clearly as it is. The single-track `AddTracks` and the other one-statement methods already use the connection-opening `Execute`, and they keep doing so.

A test should run each public method against a temporary database and compare with today's results. Reading collection infos must preserve row order and keep NULL credentials as null. Reading tracks must come back in id order. `UpdateTable` without append must replace the rows, and a failure inside `Insert` must leave the table untouched. `SyncServerTracks` must delete vanished names, reset changed rows to the server path, keep unchanged rows and add new ones, with the same row counts as the current code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -45,13 +46,9 @@
 
         public static async Task<List<PlaylistInfo>> GetAllPlaylistsInfo()
         {
-            var infos = new List<PlaylistInfo>();
             using var connection = await PlaylistStatic.Open();
-            using var command = PlaylistStatic.Command(connection, "SELECT Name, Type, Url, Login, Password FROM PlaylistsInfo ORDER BY rowid");
-            using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-                infos.Add(new PlaylistInfo(reader.GetString(0), reader.GetInt32(1)) { Url = reader[2] as string, Login = reader[3] as string, Password = reader[4] as string });
-            return infos;
+            return await PlaylistStatic.Query(connection, "SELECT Name, Type, Url, Login, Password FROM PlaylistsInfo ORDER BY rowid",
+                reader => new PlaylistInfo(reader.GetString(0), reader.GetInt32(1)) { Url = reader[2] as string, Login = reader[3] as string, Password = reader[4] as string });
         }
 
         public static Task DeletePlaylistInfo(string name) => PlaylistStatic.Execute("DELETE FROM PlaylistsInfo WHERE Name = @name", ("@name", name));
@@ -86,10 +83,26 @@
         internal static async Task<int> Execute(string sql, params (string name, object value)[] values)
         {
             using var connection = await Open();
+            return await Execute(connection, sql, values);
+        }
+
+        // On a connection already open (and within its transaction, if one is running).
+        static async Task<int> Execute(SqliteConnection connection, string sql, params (string name, object value)[] values)
+        {
             using var command = Command(connection, sql, values);
             return await command.ExecuteNonQueryAsync();
         }
 
+        internal static async Task<List<T>> Query<T>(SqliteConnection connection, string sql, Func<DbDataReader, T> row, params (string name, object value)[] values)
+        {
+            var rows = new List<T>();
+            using var command = Command(connection, sql, values);
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                rows.Add(row(reader));
+            return rows;
+        }
+
         // Quoted as CollectionController.EscapeTableName does.
         static string Escape(string tableName) => "\"" + tableName.Replace("\"", "\"\"") + "\"";
 
@@ -109,13 +122,9 @@
 
         public static async Task<List<(string name, string path)>> GetTracksAsync(string tableName)
         {
-            var tracks = new List<(string name, string path)>();
             using var connection = await Open();
-            using var command = Command(connection, $"SELECT name, path FROM {Escape(tableName)} ORDER BY id");
-            using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-                tracks.Add((reader.GetString(0), reader.GetString(1)));
-            return tracks;
+            return await Query(connection, $"SELECT name, path FROM {Escape(tableName)} ORDER BY id",
+                reader => (name: reader.GetString(0), path: reader.GetString(1)));
         }
 
         public static Task AddTracks(string tableName, string name, string path) =>
@@ -135,16 +144,12 @@
             using var connection = await Open();
             using var transaction = connection.BeginTransaction();
             if (clear)
-                using (var command = Command(connection, $"DELETE FROM {Escape(tableName)}"))
-                    await command.ExecuteNonQueryAsync();
+                await Execute(connection, $"DELETE FROM {Escape(tableName)}");
             foreach (var track in tracks)
-            {
-                using var command = Command(connection, track.modified_at == null
+                await Execute(connection, track.modified_at == null
                     ? $"INSERT INTO {Escape(tableName)} (name, path) VALUES (@name, @path)"
                     : $"INSERT INTO {Escape(tableName)} (name, path, modified_at) VALUES (@name, @path, @modified)",
                     ("@name", track.name), ("@path", track.path), ("@modified", track.modified_at));
-                await command.ExecuteNonQueryAsync();
-            }
             transaction.Commit();
         }
 
@@ -158,22 +163,15 @@
             string table = Escape(tableName);
             using var connection = await Open();
             using var transaction = connection.BeginTransaction();
-            var storedNames = new List<string>();
-            using (var command = Command(connection, $"SELECT DISTINCT name FROM {table}"))
-            using (var reader = await command.ExecuteReaderAsync())
-                while (await reader.ReadAsync())
-                    storedNames.Add(reader.GetString(0));
+            var storedNames = await Query(connection, $"SELECT DISTINCT name FROM {table}", reader => reader.GetString(0));
             foreach (string name in storedNames.Except(serverTracks.Select(t => t.name)))
-                using (var command = Command(connection, $"DELETE FROM {table} WHERE name = @name", ("@name", name)))
-                    await command.ExecuteNonQueryAsync();
+                await Execute(connection, $"DELETE FROM {table} WHERE name = @name", ("@name", name));
             foreach (var track in serverTracks)
             {
                 var values = new (string, object)[] { ("@name", track.name), ("@path", track.path), ("@modified", track.modified_at) };
-                using (var command = Command(connection, $"UPDATE {table} SET path = @path, modified_at = @modified WHERE name = @name AND modified_at IS NOT @modified", values))
-                    await command.ExecuteNonQueryAsync();
-                using (var command = Command(connection, $@"INSERT INTO {table} (name, path, modified_at) SELECT @name, @path, @modified
-                    WHERE NOT EXISTS (SELECT 1 FROM {table} WHERE name = @name)", values))
-                    await command.ExecuteNonQueryAsync();
+                await Execute(connection, $"UPDATE {table} SET path = @path, modified_at = @modified WHERE name = @name AND modified_at IS NOT @modified", values);
+                await Execute(connection, $@"INSERT INTO {table} (name, path, modified_at) SELECT @name, @path, @modified
+                    WHERE NOT EXISTS (SELECT 1 FROM {table} WHERE name = @name)", values);
             }
             transaction.Commit();
         }
